The skirmish test promises that a victory is recorded, and marked on the map's presentation, under the difficulty it was won at only. It looks for the success mark at Shogun and Normal, never at Hard, and never before the battle, so a mark that shows wrongly at Hard or for a new player goes unnoticed. Nor does it ask whether the win leaked onto the other skirmish maps. Please have the test cover all three difficulties on the presentation, before and after the victory, and confirm that the other maps stay unwon. No existing check should go.

The test wins the village at Shogun and then asks two things: what the profile recorded, and what the presentation shows. The profile part is asked at all three difficulties, but only for "Sk_01_Village". The presentation part selects Shogun and expects the "success" mark, then selects Normal and expects none. Hard is never selected there, although it is the difficulty next to Shogun and so the likeliest place for a comparison to be off by one. Nothing looks at the mark before the battle either, so the test never establishes that the victory is what brings it.

Two examples show the gap. Suppose the presentation shows the mark at Hard whenever Shogun is won. Under the present lines, the click at 736 finds the mark, the click at 288 finds none, and the test passes. Under the new lines, selecting Hard while expecting no mark fails with "success at Hard". Or suppose the victory is recorded at Shogun for every skirmish map: the three present profile assertions still hold, since they ask only about the village, while the new loop fails on the first other map and names it with the difficulty.

I want one small helper that selects a difficulty and another that selects it and compares the mark with what is expected. The selection is now a bare click at x 736 or 288, and adding Hard in the same way would scatter a third number through the test. Keeping the three positions in one place also lets me loop over the difficulties, and the array that the presentation check builds inline can become a shared field. I considered turning the test into a theory with one case per difficulty, but the battle is won by a recorded script made for Shogun, and it probably would not win in the same way at another setting. One battle with fuller questions around it is the better trade.

The position for Hard is an inference. Normal is clicked at 288 and Shogun at 736, both at height 708, so a button halfway between them lies at 512. With three evenly spaced buttons that is where Hard should be, but it has to be checked against the menu. A wrong position would probably leave the previous choice selected. After the victory I therefore visit Shogun, Normal, Hard and Shogun again: the first two keep the present order, including the direct change from a shown mark to a hidden one, and the last proves that the mark returns. A click at 512 that did nothing would still pass, so the position deserves a look when the test is first run.

Before the battle, the loop goes through all three difficulties and expects neither a record nor a mark. The check of the easy objective has to stay ahead of it, because that check relies on the presentation as it first opens. After the loop I select Shogun explicitly, even though the loop already ends there, so that the hard objective and the start of the battle do not depend on the order of an array. This means clicking a button that is already selected, which should be harmless but rests on the menu not treating it as a toggle.

For the other maps I use Main.SkirmishLevelNames and ask IsCompletedLevel at each difficulty. This assumes that those names are the level names the profile uses, which their name suggests and which should be confirmed. I skip the village in that loop and leave its three explicit assertions alone, so they keep pinning the exact name even if the list changes.

The extra menu clicks run a few more frames before the battle starts. The recorded script probably counts from the battle itself, so they should not disturb it, but the full run has to confirm that the village is still won. The comment above the test should also say that the mark is absent beforehand and belongs to one difficulty alone, since that is now what the test pins down.

@@ -6,6 +6,22 @@
 [Collection("Engine")]
 public class SkirmishTests
 {
+    private static readonly Difficulty[] Difficulties = { Difficulty.Normal, Difficulty.Hard, Difficulty.Shogun };
+
+    // The difficulty's button on a map's presentation
+    private static void ChooseDifficulty(Difficulty difficulty)
+    {
+        int x = difficulty == Difficulty.Normal ? 288 : difficulty == Difficulty.Hard ? 512 : 736;
+        Play.Click(x, 708, 5);
+    }
+
+    // Whether the presentation marks the map as won once the difficulty is chosen
+    private static void AssertMarked(Difficulty difficulty, bool marked)
+    {
+        ChooseDifficulty(difficulty);
+        Assert.True(Play.Showing("success") == marked, "success at " + difficulty);
+    }
+
     private static string Objective(LocalizedStringID id)
     {
         return Play.Text(id).Split(':')[1].Trim();
@@ -14,7 +30,7 @@
     // The village won by a user's clicks and drags (Scripts/Sk_01_Village-win.txt) at Shogun difficulty (played again
     // after a loss): the summary
     // scores the time taken and the losses, the victory is recorded under that difficulty only, and the map's
-    // presentation marks it.
+    // presentation, unmarked before the battle, marks it at that difficulty alone.
     [Fact]
     public void ASkirmishWonAtOneDifficultyIsRecordedUnderThatDifficultyOnly()
     {
@@ -23,10 +39,15 @@
         foreach (string map in Main.SkirmishLevelNames)
             Assert.Contains(Host.SceneObjects, go => go.name == map + "_Screenshot");
         Play.Click(512, 406, 60);   // the village
-        foreach (Difficulty difficulty in new[] { Difficulty.Normal, Difficulty.Hard, Difficulty.Shogun })
+        foreach (Difficulty difficulty in Difficulties)
             Assert.True(Play.Shows(LevelBase.GetDifficultyString(difficulty, LevelBase.TheLevelBase.LanguageManager)), difficulty.ToString());
         Assert.True(Play.Shows(Objective(LocalizedStringID.Sk_01_Village_Objective_Easy)));
-        Play.Click(736, 708, 5);    // Shogun
+        foreach (Difficulty difficulty in Difficulties) // a new player has won at none
+        {
+            Assert.False(ProfileManager.IsCompletedLevel("Sk_01_Village", difficulty), difficulty.ToString());
+            AssertMarked(difficulty, false);
+        }
+        ChooseDifficulty(Difficulty.Shogun);
         Assert.True(Play.Shows(Objective(LocalizedStringID.Sk_01_Village_Objective_Hard)));
         Play.Click(992, 708, 0);    // start
         Assert.True(Play.RunUntil(() => Application.loadedLevelName == "Sk_01_Village", 60));
@@ -46,16 +67,23 @@
         Assert.True(ProfileManager.IsCompletedLevel("Sk_01_Village", Difficulty.Shogun));
         Assert.False(ProfileManager.IsCompletedLevel("Sk_01_Village", Difficulty.Normal));
         Assert.False(ProfileManager.IsCompletedLevel("Sk_01_Village", Difficulty.Hard));
+        foreach (string map in Main.SkirmishLevelNames) // nor is any other map won
+        {
+            if (map == "Sk_01_Village")
+                continue;
+            foreach (Difficulty difficulty in Difficulties)
+                Assert.False(ProfileManager.IsCompletedLevel(map, difficulty), map + " " + difficulty);
+        }
 
         // The details, then on: a skirmish unlocks nothing and leaves for the skirmish menu
         Play.SummaryDetails();
         Play.Click(980, 656, 300);
         Assert.StartsWith("title_menu", Application.loadedLevelName);
-        Play.Click(512, 406, 60);   // the village again: its mark of success at Shogun, not at Normal
-        Play.Click(736, 708, 5);
-        Assert.True(Play.Showing("success"));
-        Play.Click(288, 708, 5);
-        Assert.False(Play.Showing("success"));
+        Play.Click(512, 406, 60);   // the village again: its mark of success at Shogun, not at Normal nor at Hard
+        AssertMarked(Difficulty.Shogun, true);
+        AssertMarked(Difficulty.Normal, false);
+        AssertMarked(Difficulty.Hard, false);
+        AssertMarked(Difficulty.Shogun, true);
         Play.AssertNoException();
     }
 }
